The spread tests never read more than one activity or EPS at a time, and the only cumulative check covers a total that does not grow after its first week. Cover reads of several objects, each with its own sums, and a cumulative total that grows, so that mistakes there are caught.

The cumulative check on the activity read expects 5 and then 5, so the second week adds nothing to the total. A server that computed the first week's total and repeated it for every later week would pass. The EPS read asks for `EPSObjectId` 49 only and calls `Single()` on the result. It therefore says nothing about whether a request with several ids returns one separate spread per id.

Activity 5 closes the first gap without any new seed data, because its only assignment has 1 unit in the first week and 4 in the second. Its cumulative values have to be 1 and then 5, whereas a server that merely repeats the first total gives 1 and 1. I read it together with activity 4 in one request, so the same case also shows whether the running total starts afresh for each activity. If the total leaked from one activity into the next, whichever came second would start too high. I keep the existing single-activity checks and add this read after them, because the single read still pins what comes back for one id.

For the EPS read I widen the existing asynchronous request to 49 and 50 instead of adding another call. EPS 49 is the parent and EPS 50 holds project 1, so both should total 10. Today the assertion accepts the pair (49, 10.0) alone. With the wider request it expects (49, 10.0) and (50, 10.0), which also fails if the project's units are counted for the parent and then missing from the child. Comparing the whole sequence still rejects a missing or surplus spread, and `Period.Single()` still requires one yearly period for each EPS.

I do not want to make the order of the returned spreads part of the contract, since nothing here states one. Both results are therefore sorted by object id before the comparison, and the activity request deliberately lists 5 before 4. The sorting and projection need only LINQ. The server probably handles several ids already, but that still has to be confirmed by running the tests.

@@ -87,6 +87,20 @@
                 // had 2 remaining.
                 Assert.False(activity.Period[0].RemainingUnitsSpecified);
 
+                // Both activities in one read give one spread each, sorted here by object id.
+                ReadActivitySpreadResponseActivitySpread[] both = client.ReadActivitySpread(new ReadActivitySpread
+                {
+                    ActivityObjectId = new[] { 5, 4 }, PeriodType = SpreadPeriodType.Week, StartDate = Jan1, StartDateSpecified = true,
+                    EndDate = Jan1.AddDays(14), EndDateSpecified = true, IncludeCumulative = true, IncludeCumulativeSpecified = true,
+                    SpreadField = new[] { ActivitySpreadFieldType.PlannedUnits },
+                }).OrderBy(a => a.ActivityObjectId).ToArray();
+                Assert.Equal(new[] { 4, 5 }, both.Select(a => a.ActivityObjectId));
+                // Activity 5 holds only assignment 8: 1 in week one and 4 in week two. Its running
+                // total grows from 1 to 5, and activity 4 keeps its own total.
+                Assert.Equal(new[] { 1.0, 4.0 }, both[1].Period.Select(p => p.PlannedUnits));
+                Assert.Equal(new[] { 1.0, 5.0 }, both[1].Period.Select(p => p.CumulativePlannedUnits));
+                Assert.Equal(new[] { 5.0, 5.0 }, both[0].Period.Select(p => p.CumulativePlannedUnits));
+
                 // Project read with no SpreadField and no IncludeCumulative.
                 ReadProjectSpreadResponseProjectSpread project = Assert.Single(client.ReadProjectSpread(new ReadProjectSpread
                 {
@@ -165,13 +179,14 @@
                 client.ReadEPSSpreadCompleted += (sender, e) => { eps = e; done.Set(); };
                 client.ReadEPSSpreadAsync(new ReadEPSSpread
                 {
-                    EPSObjectId = new[] { 49 }, PeriodType = SpreadPeriodType.Year, StartDate = Jan1, StartDateSpecified = true, EndDate = feb1, EndDateSpecified = true,
+                    EPSObjectId = new[] { 49, 50 }, PeriodType = SpreadPeriodType.Year, StartDate = Jan1, StartDateSpecified = true, EndDate = feb1, EndDateSpecified = true,
                 });
                 // Waits up to 10 seconds; a false result means the completed event never fired.
                 Assert.True(done.Wait(10000));
                 // EPS 49 holds no project itself, but its child EPS 50 holds project 1, so the
-                // yearly total is the whole project: 10.
-                Assert.Equal((49, 10.0), (eps.Result.Single().EPSObjectId, eps.Result.Single().Period.Single().PlannedUnits));
+                // yearly total of each is the whole project: 10.
+                Assert.Equal(new[] { (49, 10.0), (50, 10.0) },
+                    eps.Result.OrderBy(s => s.EPSObjectId).Select(s => (s.EPSObjectId, s.Period.Single().PlannedUnits)));
             }
         }
     }
